The customer report queries silently lose records when a lookup row is missing. A machine or board whose office code has no row in 部门, or whose customer code has no row in 客户档案, drops out of the in-workshop and "all" lists. A material request whose product is missing from 物料信息表 drops out of all three material lists. These reports exist to show everything still in the workshop or still owed, so a gap in reference data should leave some columns empty rather than hide the record. Every query should list all of the customer's records whatever the state of the lookup tables.

Each of the seven report methods starts from one "own" table: 待修机出入库表 for machines, 板维修出入库表 for boards, 物料申请明细表 for material requests. The WHERE clause filters only on that table's columns, such as the customer code, 出库标记, 物流单号, 归还物流单号 and 供应链单号. The joins to 部门, 客户档案 and, for boards and materials, 物料信息表 only supply descriptive columns: the office name, the customer's name and 属性, the product code and name. They play no part in deciding which records belong to the customer.

Even so, the office and customer joins are INNER JOINs everywhere. The material queries also inner-join 物料信息表. The header comment states the consequence plainly: a record without a matching office or customer is left out. The get未发货物料 comment adds that a request whose 商品内码 has no product row is dropped. This is the weakness. A report of what is physically sitting in the workshop, or of parts shipped and not yet returned, should not depend on whether someone has kept the reference tables complete. A machine registered under an office code that was later removed from 部门 is still on the bench. The in-workshop query today pretends it is not there.

The boards already show the intended pattern. 物料信息表 is left-joined there, and the method comment says a board with no matching product still appears with its product columns empty. The machine queries likewise left-join every one of their detail tables. So the fix extends the same rule to the remaining lookups: every join that only decorates the record becomes a LEFT JOIN from the record's own table.

For the two machine queries this is simple. I turn INNER JOIN 部门 and INNER JOIN 客户档案 into LEFT JOIN. Both joins already hang off 待修机出入库表, so nothing else moves. The WHERE clause tests 待修机出入库表.出库标记 and 待修机出入库表.客户名称, both columns of the driving table. A left join therefore cannot be turned back into an inner one by a null test on the joined side. The ORDER BY on 入库日期 refers to a 待修机出入库表 column, so ordering is unaffected. The method comment still says the customer code is compared with 待修机出入库表.客户名称, "which the join matches to 客户档案.客户代码". That stays true, because the join condition does not change, only its kind.

The two board queries are the same case. They drive from 板维修出入库表, join 部门 on 办事处编码 and 客户档案 on 客户代码, and filter only on 板维修出入库表 columns. Both joins become LEFT JOIN. The existing comment about 物料信息表 being left-joined stays accurate.

The material queries need more than a keyword swap. They use nested join syntax: FROM 客户档案 INNER JOIN 部门 INNER JOIN 物料申请明细表 ON … ON …, and in get未归还物料 three ON clauses close in reverse. In that shape 物料申请明细表 is not the left-hand anchor, so writing LEFT in front of the existing joins would not preserve the requests. The outermost table would still drive the result. I considered RIGHT JOINs to keep the nesting. They would work, but they are hard to read and easy to break, and the board and machine queries already use flat joins. So I rewrite the FROM clause flat: FROM 物料申请明细表, then LEFT JOIN 部门, LEFT JOIN 客户档案 and LEFT JOIN 物料信息表, each on the same column pairs the old ON clauses used. The matching conditions are identical to today's, namely 办事处编码 to 办事处编码, 客户代码 to 客户代码 and 商品内码 to 商品内码. So a request that matched before produces exactly the same row with the same values.

The SELECT lists do not change, and neither does column order. 物料信息表.三包件 in get未归还物料 simply becomes null for a request whose product is missing. The WHERE clauses again test only 物料申请明细表 columns, so the unshipped, all and unreturned conditions keep meaning what they meant. ORDER BY 申请时间 and ORDER BY 发货时间 are both 物料申请明细表 columns and stay.

The comments have to follow. The header sentence about inner joins to 部门 and 客户档案 is now false. I replace it with one saying that office, customer and product details come from left joins, so an unmatched record is still listed with those columns empty. The get未发货物料 comment describes the nested syntax and the product inner join, both of which go away. I rewrite it to say every join is a left join from 物料申请明细表, while keeping the sentences about 物流单号 and request-time order. The get未归还物料 comment talks about three ON clauses closing in reverse, so it also gets rewritten. Its explanation of when a request is listed and when it leaves the list stays word for word in meaning. The getALL物料 comment only says "same joins and ordering as get未发货物料", which remains true.

Two examples. First, customer code C001 has one material request with 物流单号 null, but its 商品内码 does not exist in 物料信息表. Today get未发货物料("C001") gets zero rows from the inner join, hits the Rows.Count < 1 branch and returns null. The caller concludes nothing is pending. After the change the same call returns a one-row table whose 商品代码 and 商品名称 are DBNull and whose 申请时间, BX单号 and 申请备注 are filled from the request. Second, a machine for C001 with 出库标记 null and 办事处 set to a code missing from 部门. Today get车间在库整机 omits it, and getALL车间整机 does too. After the change both list it, with 部门.办事处 null and everything from 待修机出入库表 intact.

This is visible to callers, and intentionally so. Some calls that returned null will now return a table. Tables that had N rows may now have more. The new rows can carry DBNull in 办事处, 客户名称, 客户姓名, 属性, 商品代码, 商品名称 and, for unreturned materials, 三包件. Callers that already handle the board query's empty product columns will cope. Any caller that assumed 客户名称 is always filled may need to be checked. The null-for-empty contract itself stays, because the Rows.Count check is untouched.

On duplicates: a left join multiplies rows exactly like an inner join when the lookup key is not unique. If 部门 held two rows for one 办事处编码, a record would appear twice before and after alike. 办事处编码, 客户代码 and 商品内码 are probably keys of their tables, so in practice each record still yields one row per match in the machine queries' detail tables, as their comments already say.

One subtle point concerns the customer filter in the machine queries, which is on 待修机出入库表.客户名称, not on 客户档案. A machine whose customer code has no 客户档案 row can therefore still be found by its code. Before, it was found and then discarded by the join. That code path is what makes the current behaviour so surprising: the caller asks by a code the record really carries and gets nothing.

A test should pin down, for each of the seven methods, a record of the customer whose office code has no 部门 row, and for boards and materials one whose customer code has no 客户档案 row, plus one material request with an unknown 商品内码. Each must come back with the lookup columns null. A fully matched record must come back with the same values as today. The filtering should also be checked so that it does not widen: a request with 归还物流单号 set must still be absent from get未归还物料, and a shipped board must still be absent from get车间在库板.

@@ -4,8 +4,9 @@
  * have a query for items still in the workshop and an "all" query that drops that condition.
  * Materials have a query for unshipped requests, one for all requests, and one for shipped items
  * not yet returned. Every method returns null instead of an empty table when nothing matches.
- * Office and customer details come from inner joins to 部门 and 客户档案, so a record without a matching
- * office or customer is left out.
+ * Office and customer details come from left joins to 部门 and 客户档案, and product details from left
+ * joins to 物料信息表, so a record without a matching office, customer or product is still listed,
+ * with those columns left empty.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
                屏耗用登记表.耗用屏型号, 屏耗用登记表.耗用屏条码, 屏耗用登记表.坏屏型号, 屏耗用登记表.坏屏条码, 屏耗用登记表.坏屏故障现象, 维修日期, 屏耗用登记表.登记人员, 待修机出入库表.出库标记, 待修机出入库表.出库日期, 
                待修机出入库表.出库人员, 待修机出入库表.出库物流, 待修机出入库表.物流单号, 待修机出入库表.物流单号录入人员, 待修机出入库表.物流单号录入时间, 待修机出入库表.FW系统出库, 待修机出入库表.FW系统出库人员, 待修机出入库表.FW系统出库时间
                FROM 待修机出入库表
-               INNER JOIN 部门 ON 待修机出入库表.办事处 = 部门.办事处编码
-               INNER JOIN 客户档案 ON 待修机出入库表.客户名称 = 客户档案.客户代码
+               LEFT JOIN 部门 ON 待修机出入库表.办事处 = 部门.办事处编码
+               LEFT JOIN 客户档案 ON 待修机出入库表.客户名称 = 客户档案.客户代码
                LEFT JOIN 屏碎机入库登记表 ON 待修机出入库表.自编条码 = 屏碎机入库登记表.自编条码
                LEFT JOIN 转库维修明细 ON 待修机出入库表.自编条码 = 转库维修明细.自编条码
                LEFT JOIN 屏耗用登记表 ON 待修机出入库表.自编条码 = 屏耗用登记表.自编条码
@@ -72,8 +73,8 @@
                屏耗用登记表.耗用屏型号, 屏耗用登记表.耗用屏条码, 屏耗用登记表.坏屏型号, 屏耗用登记表.坏屏条码, 屏耗用登记表.坏屏故障现象, 维修日期, 屏耗用登记表.登记人员, 待修机出入库表.出库标记, 待修机出入库表.出库日期, 
                待修机出入库表.出库人员, 待修机出入库表.出库物流, 待修机出入库表.物流单号, 待修机出入库表.物流单号录入人员, 待修机出入库表.物流单号录入时间, 待修机出入库表.FW系统出库, 待修机出入库表.FW系统出库人员, 待修机出入库表.FW系统出库时间
                FROM 待修机出入库表
-               INNER JOIN 部门 ON 待修机出入库表.办事处 = 部门.办事处编码
-               INNER JOIN 客户档案 ON 待修机出入库表.客户名称 = 客户档案.客户代码
+               LEFT JOIN 部门 ON 待修机出入库表.办事处 = 部门.办事处编码
+               LEFT JOIN 客户档案 ON 待修机出入库表.客户名称 = 客户档案.客户代码
                LEFT JOIN 屏碎机入库登记表 ON 待修机出入库表.自编条码 = 屏碎机入库登记表.自编条码
                LEFT JOIN 转库维修明细 ON 待修机出入库表.自编条码 = 转库维修明细.自编条码
                LEFT JOIN 屏耗用登记表 ON 待修机出入库表.自编条码 = 屏耗用登记表.自编条码
@@ -109,8 +110,8 @@
                 板维修出入库表.元件位号, 板维修出入库表.更换器件, 板维修出入库表.修理标记, 板维修出入库表.修理登记人, 板维修出入库表.修理登记时间, 板维修出入库表.发总部快递单号, 板维修出入库表.发总部人员, 板维修出入库表.发总部维修时间, 
                 板维修出入库表.总部返回接收人, 板维修出入库表.总部返回日期, 板维修出入库表.出库标记, 板维修出入库表.出库日期, 板维修出入库表.出库人员, 板维修出入库表.出库物流, 板维修出入库表.物流单号
                 FROM  板维修出入库表
-                INNER JOIN 部门 ON 板维修出入库表.办事处编码 = 部门.办事处编码
-                INNER JOIN 客户档案 ON 板维修出入库表.客户代码 = 客户档案.客户代码
+                LEFT JOIN 部门 ON 板维修出入库表.办事处编码 = 部门.办事处编码
+                LEFT JOIN 客户档案 ON 板维修出入库表.客户代码 = 客户档案.客户代码
                 LEFT JOIN 物料信息表 ON 板维修出入库表.商品内码 = 物料信息表.商品内码
                 WHERE 板维修出入库表.出库标记 Is Null AND 板维修出入库表.客户代码=@CustomerID";
 
@@ -137,8 +138,8 @@
                 板维修出入库表.元件位号, 板维修出入库表.更换器件, 板维修出入库表.修理标记, 板维修出入库表.修理登记人, 板维修出入库表.修理登记时间, 板维修出入库表.发总部快递单号, 板维修出入库表.发总部人员, 板维修出入库表.发总部维修时间, 
                 板维修出入库表.总部返回接收人, 板维修出入库表.总部返回日期, 板维修出入库表.出库标记, 板维修出入库表.出库日期, 板维修出入库表.出库人员, 板维修出入库表.出库物流, 板维修出入库表.物流单号
                 FROM  板维修出入库表
-                INNER JOIN 部门 ON 板维修出入库表.办事处编码 = 部门.办事处编码
-                INNER JOIN 客户档案 ON 板维修出入库表.客户代码 = 客户档案.客户代码
+                LEFT JOIN 部门 ON 板维修出入库表.办事处编码 = 部门.办事处编码
+                LEFT JOIN 客户档案 ON 板维修出入库表.客户代码 = 客户档案.客户代码
                 LEFT JOIN 物料信息表 ON 板维修出入库表.商品内码 = 物料信息表.商品内码
                 WHERE 板维修出入库表.客户代码=@CustomerID";
 
@@ -158,16 +159,16 @@
         #region  物料
         public static DataTable get未发货物料(string CustomerID)
         {
-            // Uses nested join syntax: the inner ON links 部门 to 物料申请明细表 by office code, then the
-            // outer ON links 客户档案 by customer code. A request counts as unshipped while its 物流单号
-            // is null. The inner join to 物料信息表 drops any request whose 商品内码 has no product row.
-            // Results are listed in order of request time.
+            // Every join is a left join from 物料申请明细表, so a request is listed even when its office,
+            // customer or product has no row in 部门, 客户档案 or 物料信息表; those columns are then empty.
+            // A request counts as unshipped while its 物流单号 is null. Results are listed in order of
+            // request time.
             string sql = @"SELECT 物料申请明细表.申请时间, 物料申请明细表.申请人, 物料申请明细表.物料申请单号, 部门.办事处, 客户档案.客户名称, 客户档案.客户姓名, 物料申请明细表.BX单号, 
                 物料信息表.商品代码, 物料信息表.商品名称, 物料申请明细表.申请备注, 物料申请明细表.异常原因, 物料申请明细表.发货物流, 物料申请明细表.物流单号, 物料申请明细表.发货备注, 物料申请明细表.发货仓管员, 物料申请明细表.发货时间
-                FROM 客户档案 
-                INNER JOIN 部门 
-                INNER JOIN 物料申请明细表 ON 部门.办事处编码 = 物料申请明细表.办事处编码 ON 客户档案.客户代码 = 物料申请明细表.客户代码 
-                INNER JOIN 物料信息表 ON 物料申请明细表.商品内码 = 物料信息表.商品内码
+                FROM 物料申请明细表
+                LEFT JOIN 部门 ON 物料申请明细表.办事处编码 = 部门.办事处编码
+                LEFT JOIN 客户档案 ON 物料申请明细表.客户代码 = 客户档案.客户代码
+                LEFT JOIN 物料信息表 ON 物料申请明细表.商品内码 = 物料信息表.商品内码
                 WHERE 物料申请明细表.物流单号 Is Null and 物料申请明细表.客户代码=@CustomerID
                 ORDER BY 物料申请明细表.申请时间";
 
@@ -189,10 +190,10 @@
             // unshipped requests both appear.
             string sql = @"SELECT 物料申请明细表.申请时间, 物料申请明细表.申请人, 物料申请明细表.物料申请单号, 部门.办事处, 客户档案.客户名称, 客户档案.客户姓名, 物料申请明细表.BX单号, 
                 物料信息表.商品代码, 物料信息表.商品名称, 物料申请明细表.申请备注, 物料申请明细表.异常原因, 物料申请明细表.发货物流, 物料申请明细表.物流单号, 物料申请明细表.发货备注, 物料申请明细表.发货仓管员, 物料申请明细表.发货时间
-                FROM 客户档案 
-                INNER JOIN 部门 
-                INNER JOIN 物料申请明细表 ON 部门.办事处编码 = 物料申请明细表.办事处编码 ON 客户档案.客户代码 = 物料申请明细表.客户代码 
-                INNER JOIN 物料信息表 ON 物料申请明细表.商品内码 = 物料信息表.商品内码
+                FROM 物料申请明细表
+                LEFT JOIN 部门 ON 物料申请明细表.办事处编码 = 部门.办事处编码
+                LEFT JOIN 客户档案 ON 物料申请明细表.客户代码 = 客户档案.客户代码
+                LEFT JOIN 物料信息表 ON 物料申请明细表.商品内码 = 物料信息表.商品内码
                 WHERE 物料申请明细表.客户代码=@CustomerID
                 ORDER BY 物料申请明细表.申请时间";
 
@@ -211,17 +212,18 @@
         public static DataTable get未归还物料(string CustomerID)
         {
 
-            // Three ON clauses close in the reverse order of the joins, linking 部门, then 客户档案,
-            // then 物料信息表 to 物料申请明细表. A request is listed once it has shipped (物流单号 set) while it
+            // 部门, 客户档案 and 物料信息表 are each left-joined to 物料申请明细表, so a request with no matching
+            // office, customer or product row is still listed with those columns empty. A request is
+            // listed once it has shipped (物流单号 set) while it
             // still has neither a return waybill nor a 供应链单号, so filling in either one removes it
             // from the list. Rows are ordered by 发货时间.
             string sql = @"SELECT 物料申请明细表.申请人, 物料申请明细表.申请时间, 物料申请明细表.物料申请单号, 部门.办事处, 客户档案.客户名称, 客户档案.客户姓名, 物料申请明细表.BX单号, 
                 物料信息表.商品代码, 物料信息表.商品名称, 物料申请明细表.申请备注, 物料信息表.三包件, 物料申请明细表.发货备注, 物料申请明细表.物流单号, 物料申请明细表.发货时间, 物料申请明细表.归还标记, 物料申请明细表.归还物流单号, 
                 物料申请明细表.归还录入人员, 物料申请明细表.归还时间, 物料申请明细表.供应链单号
-                FROM 物料信息表
-                INNER JOIN 客户档案
-                INNER JOIN 部门
-                INNER JOIN 物料申请明细表 ON 部门.办事处编码 = 物料申请明细表.办事处编码 ON 客户档案.客户代码 = 物料申请明细表.客户代码 ON 物料信息表.商品内码 = 物料申请明细表.商品内码
+                FROM 物料申请明细表
+                LEFT JOIN 部门 ON 物料申请明细表.办事处编码 = 部门.办事处编码
+                LEFT JOIN 客户档案 ON 物料申请明细表.客户代码 = 客户档案.客户代码
+                LEFT JOIN 物料信息表 ON 物料申请明细表.商品内码 = 物料信息表.商品内码
                 WHERE 物料申请明细表.物流单号 Is Not Null AND 物料申请明细表.归还物流单号 Is Null AND 物料申请明细表.供应链单号 Is Null AND 物料申请明细表.客户代码=@CustomerID
                 ORDER BY 物料申请明细表.发货时间;";
 
